When two people have the same Group_S record open, whoever saves last silently overwrites the other's change, even in fields they never touched. An update should notice that the stored record was altered or deleted since the form read it, and stop with an alert instead of saving. If it was altered, fields the user left alone should take the stored content, fields the user changed should keep their input, and each altered field should show its stored content on hover. The alert should name real clashes, and pressing update again should save. Adding records stays as it is.

The edit form reads a record once, puts its name, short name and date into three text boxes, and keeps the ID in HFGroupId_S for the later postback. When the user presses update, the handler checks the ID and the date, then goes straight to obj.Update(model). Nothing between the first read and that call looks at the record again, so the form has no idea whether what it showed is still what is stored.

That matters because the form submits all its fields, not just the ones the user edited. A text box nobody touched still carries the value from the first load, and saving writes that old value back, assuming Update stores every field of the model, which it probably does. The loss is silent: the second user sees 修改成功! and the first user's change is gone.

Take a record with the name "North" and the short name "N". One user opens it; a second user opens it too, changes the short name to "NR" and saves. The first user then corrects the name to "Northern" and presses update. Under the present lines the model goes out with "Northern" and "N", so "NR" disappears although the first user never meant to touch the short name. Under the new lines the save stops, the short name box becomes "NR", the name box keeps "Northern", and the next press saves both.

To detect this I need to know what the form originally read. The boxes cannot tell me, because on postback they hold what the user typed. So the values as read have to be kept separately, right where the boxes are filled. HFGroupId_S suggests hidden fields, but three more of them would mean changing the page markup as well. ViewState does the same job from the code alone and travels with the same form, so I keep the three values there under a prefixed key per column.

Comparing the boxes directly with a fresh read is tempting and wrong. Any ordinary edit makes the box differ from the stored value, so that would raise an alert on every real change. The useful comparison has three sides: what was loaded, what is stored now, and what is in the box. Loaded against stored tells me whether somebody else changed the field; loaded against the box tells me whether this user did.

Those answers give a clear rule per field. If the stored value equals the loaded one, the box stays as it is. If it differs and the user left the box alone, the box takes the stored value. If both sides changed, the user's text stays and the field counts as a clash, unless both arrived at the same text, in which case there is nothing to decide.

For a clash, suppose the loaded name is "North", the stored name is now "North East" and the box says "Northern". The box keeps "Northern", its tooltip reads 现有内容:North East, and the alert lists 名称. The user can then retype the name or press update again to save "Northern" knowingly. Putting the stored content in the tooltip keeps the alert to fixed wording and short labels, and leaves the input itself undisturbed.

I considered merging and saving in one go when no field clashes. It would save a click, but the user would be storing a combination nobody has looked at, and the window closes right after a successful save. A name and a short name belong together, so a new short name may well make the user reconsider the name. Stopping once in every case is simpler to explain and costs little.

Stopping must not become a trap, though. After reporting, the form remembers the freshly read values as its new baseline. The next press therefore finds stored and loaded equal and goes through to obj.Update. If yet another change lands in between, the comparison fails again and the user is told again, which is right, because that is a change they have not been shown.

A deleted record is the other case. If the fresh read returns no row, the handler reports that the record is gone and does not call Update at all. Whether Update reports failure for a missing row today depends on the data layer, and even if it does, the user would only learn that saving failed. The ID is still valid in form, so the existing checks on it do not help here.

The comparison works on the strings GetSafeData.String gives, since those are what the boxes are filled with. I turn a null into an empty string on both sides so that an empty column does not look altered merely because of how it was remembered. For the question of whether the user touched a box, and whether both arrived at the same text, I trim both sides, so that padding in stored text is not mistaken for an edit. One small imprecision remains: the same day typed in a different format from the stored date counts as a clash if the date was also altered by someone else. The second press resolves it, so I do not add date parsing for that.

The check belongs after the ID and date checks and immediately before obj.Update. Earlier it would spend a database read on input that is going to be refused anyway, and Convert.ToInt32 on the ID relies on the integer check having passed. Being last also keeps the gap between reading and writing short. The gap is not closed: two saves arriving at almost the same instant can still pass each other. Closing it would take a condition inside the update statement or a version column, both outside this page, and the realistic case is a form left open for minutes rather than milliseconds.

Some comments stop being true and need to follow. The one in Page_Load says that text boxes keep what the user typed on postback, which now has an exception. The one above the checks in btnUpdate_Click lists only the ID and the date. The summary at the top of the file should mention the fresh read as well. Inserting needs nothing, because a new record has no earlier state to compare with.

Tests should pin down five situations: an unaltered record saves on the first press; an alteration in an untouched field stops, refreshes that box and saves on the second press; a clash keeps the typed text, names the field and sets the tooltip; both sides entering the same name stops without naming a clash; and a deleted record never reaches Update. I would also cover a second alteration between two presses, since that is what proves the baseline moves forward. It still has to be checked that GetOfUpdate reads the database each time; if it served a stored copy, the comparison would never see a difference.

@@ -3,9 +3,11 @@
  * carries parameters, GroupId_S must be an integer naming an existing record: its fields are
  * loaded, the ID is stored in HFGroupId_S, and the update button is shown. Otherwise the date
  * defaults to today and the insert button is shown. Both save handlers check the date, build a
- * Group_SInfo, call DALGroup_S, and close the window only on success.
+ * Group_SInfo, call DALGroup_S, and close the window only on success. An update first reads the
+ * record again and stops if it was deleted or altered since the form last read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,13 +25,20 @@
     {
         DALGroup_S obj = new DALGroup_S();
 
+        // The columns shown on the form. Their values as last read from the record are kept in
+        // ViewState under this prefix, so an update can tell whether the record was altered.
+        private const string LoadedPrefix = "Loaded_";
+        private static readonly string[] LoadedColumns =
+            new string[] { "GroupName_S", "GroupShortName_S", "GroupAddDate_S" };
+
         ///<summary>
         ///Page_Load
         ///</summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             // Fields are filled only on first load, so on postback the text boxes keep what the
-            // user typed.
+            // user typed. The one exception is an update that finds the record altered: it
+            // refreshes the fields the user left alone.
             if (!IsPostBack)
             {
                 Safe.InitOperate();
@@ -67,6 +76,8 @@
                         this.txtGroupName_S.Text = GetSafeData.String(dt.Rows[0]["GroupName_S"]);
                         this.txtGroupShortName_S.Text = GetSafeData.String(dt.Rows[0]["GroupShortName_S"]);
                         this.txtGroupAddDate_S.Text = GetSafeData.String(dt.Rows[0]["GroupAddDate_S"]);
+                        // btnUpdate_Click compares the stored record with these values.
+                        this.RememberLoaded(dt.Rows[0]);
                         // Keeping the ID in a hidden field lets btnUpdate_Click read it after
                         // postback without reading the query string again.
                         this.HFGroupId_S.Value = GroupId_S;
@@ -92,6 +103,34 @@
         }
 
         ///<summary>
+        ///RememberLoaded
+        ///</summary>
+        private void RememberLoaded(DataRow row)
+        {
+            foreach (string column in LoadedColumns)
+            {
+                ViewState[LoadedPrefix + column] = this.StoredValue(row, column);
+            }
+        }
+
+        ///<summary>
+        ///StoredValue
+        ///</summary>
+        private string StoredValue(DataRow row, string column)
+        {
+            // Null and empty count as the same, so an empty column never looks altered.
+            return GetSafeData.String(row[column]) ?? string.Empty;
+        }
+
+        ///<summary>
+        ///LoadedValue
+        ///</summary>
+        private string LoadedValue(string column)
+        {
+            return (ViewState[LoadedPrefix + column] as string) ?? string.Empty;
+        }
+
+        ///<summary>
         ///BtnStatus
         ///</summary>
         private void BtnStatus(bool flag)
@@ -143,6 +182,82 @@
         }
 
         ///<summary>
+        ///MergeField
+        ///</summary>
+        private bool MergeField(TextBox box, DataRow row, string column)
+        {
+            string stored = this.StoredValue(row, column);
+            string loaded = this.LoadedValue(column);
+
+            // Nobody else altered this field, so the box stays as it is.
+            if (stored == loaded)
+            {
+                return false;
+            }
+
+            box.ToolTip = "现有内容:" + stored;
+
+            // The user left this field alone, so it takes the stored value.
+            if (box.Text.Trim() == loaded.Trim())
+            {
+                box.Text = stored;
+                return false;
+            }
+
+            // Both sides changed the field. It is a clash only if the results differ.
+            return box.Text.Trim() != stored.Trim();
+        }
+
+        ///<summary>
+        ///CheckStored
+        ///</summary>
+        private bool CheckStored(string GroupId_S)
+        {
+            DataTable dt = obj.GetOfUpdate(Convert.ToInt32(GroupId_S));
+            if (dt.Rows.Count == 0)
+            {
+                Utils.Utils.Alert("很抱歉!该记录已被删除,无法修改!");
+                return false;
+            }
+
+            DataRow row = dt.Rows[0];
+            bool altered = false;
+            foreach (string column in LoadedColumns)
+            {
+                if (this.StoredValue(row, column) != this.LoadedValue(column))
+                    altered = true;
+            }
+            if (!altered)
+            {
+                return true;
+            }
+
+            List<string> clashes = new List<string>();
+            if (this.MergeField(this.txtGroupName_S, row, "GroupName_S"))
+                clashes.Add("名称");
+            if (this.MergeField(this.txtGroupShortName_S, row, "GroupShortName_S"))
+                clashes.Add("简称");
+            if (this.MergeField(this.txtGroupAddDate_S, row, "GroupAddDate_S"))
+                clashes.Add("操作日期");
+
+            // The user has now been told about this state of the record, so the next save goes
+            // through unless the record is altered yet again.
+            this.RememberLoaded(row);
+
+            if (clashes.Count == 0)
+            {
+                Utils.Utils.Alert("该记录已被他人修改!您未改动的项目已更新,请核对后再次保存!");
+            }
+            else
+            {
+                Utils.Utils.Alert("该记录已被他人修改!与您的输入不一致的项目:"
+                    + string.Join("、", clashes.ToArray())
+                    + "。鼠标移到该项可查看现有内容,再次保存将以您的输入为准!");
+            }
+            return false;
+        }
+
+        ///<summary>
         ///btnUpdate_Click
         ///</summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
@@ -154,7 +269,8 @@
             string GroupId_S = this.HFGroupId_S.Value;
 
             // The checks run in order: missing ID, non-integer ID, bad date. The first that fails
-            // shows its alert and stops the save.
+            // shows its alert and stops the save. The stored record is checked last, right before
+            // the save, because that check reads the database and may refresh the text boxes.
             if (!Utils.Utils.HasValue(GroupId_S))
             {
                 Utils.Utils.Alert("很抱歉!标识参数 GroupId_S 为空!");
@@ -179,6 +295,12 @@
                 // form inputs.
                 model.GroupId_S = Convert.ToInt32(GroupId_S);
 
+                // CheckStored has already shown its alert when it returns false.
+                if (!this.CheckStored(GroupId_S))
+                {
+                    return;
+                }
+
                 bool flag = obj.Update(model);
                 if (flag)
                 {
